The four built-in application list tabs can only be told apart by their unique names, and each of those names ends with a fresh Guid, so it changes every time the process starts. Nothing that outlives a run, such as a remembered selected tab or a setting that lists which built-ins to show, can point back to a built-in tab. Each built-in should carry an identifier that stays the same across runs ("all", "apps", "desktops", "documents"), and it should be possible to resolve that identifier back to the tab and to list the built-ins. Unique names, flags and folders must stay as they are.

Right now the four static tabs are built by calling the private constructor directly. Each call joins a prefix like "org.obrotro.it.wi.applistTab.apps." with System.Guid.NewGuid() and passes false for isCustom. So a tab object has exactly two traits that say what it is: the unique name, which is random per run, and the custom flag, which only separates built-in from custom. Nothing on the object says which built-in it is. Code outside the class can only compare references against APPS, DESKTOPS and so on. That works inside one process and fails as soon as the answer has to be written down and read back later.

I don't want to touch the Guid. The configuration parser keeps a set of used tab names and checks curTab.getUniqueName() against it when it adds built-ins and configured tabs. The random suffix is probably what stops a configured custom tab from clashing with a built-in name. Dropping it would change what the parser sees and could cause clashes it does not see today. So the unique name stays exactly as it is built now, and the stable identity goes into a separate field.

The plan is to give each tab a built-in key, a plain string held in a new builtInKey field and returned by getBuiltInKey(). It is null for custom tabs. The four built-ins get "all", "apps", "desktops" and "documents". These are the segments already used in their name prefixes, so CONTENT keeps "documents" and the name format does not move. The built-ins are now made through a small static factory, createBuiltIn, that takes key, folder and allowed flags. It rebuilds the name as BUILT_IN_NAME_PREFIX + key + "." + Guid and passes null disallowed flags. This keeps the name text the same as today: APPS still gets "org.obrotro.it.wi.applistTab.apps." followed by a new Guid. It also removes the four copies of the prefix.

The private constructor's last parameter changes from bool isCustom to the key. custom becomes builtInKey == null. One argument then decides both traits, and a built-in can never end up with a null key. The public four-argument constructor passes a null key, cast to System.String, so custom stays true for every tab callers create. Callers see no change here: they still call the same public constructor, and isCustom() still returns the same answers. I also have to fix the constructor comments. The private one no longer has an isCustom argument, and the public one should say that its tabs get no built-in key.

For lookup I add a private static array BUILT_IN holding the four tabs in declaration order. There are two static methods on top of it. getBuiltInTabs() returns a clone, so callers cannot reorder or overwrite the shared array. forBuiltInKey(key) returns the matching tab, or null when the key is null or unknown. The array's position matters. C# runs static field initializers in textual order, so BUILT_IN must come after the four public fields, or it would capture nulls. I put a comment on it saying so. The prefix is a const, which makes its position irrelevant.

Here is an example. Today, with the same config in two runs, APPS.getUniqueName() returns "org.obrotro.it.wi.applistTab.apps." plus one Guid in the first run and a different one in the second. A saved value of that name finds nothing next time. With the key, APPS.getUniqueName() still changes per run the same way, but APPS.getBuiltInKey() is "apps" in both runs, and forBuiltInKey("apps") returns the same APPS instance the parser adds through addAccessPointTab. Another example: new ApplistTabConfig("myTab", "/x", flags, null) gives isCustom() true both before and after this work, and getBuiltInKey() returns null.

Edge cases. Key matching is exact and case-sensitive, so forBuiltInKey("Apps") returns null. I'd rather not invent a normalisation rule that a stored value might later depend on. A null key returns null instead of throwing on key.Equals, which is why the method checks for null before it compares. forBuiltInKey only looks at the four built-ins. Custom tabs have no stable key, so callers who need to find them must keep using the unique name they configured themselves.

Nothing else in the program has to change. The parser still assigns ApplistTabConfig.APPS and friends, reads getUniqueName(), and adds the same instances, so the test that compares the added tabs with APPS, DESKTOPS and CONTENT still holds. The class is still immutable. The new field has only a getter and is set once in the constructor. The header comment should now mention the stable key, and the comment on the static fields should say that the key, not the name, is what can be stored.

A test should check several things. Each built-in reports its expected key, and each custom tab reports null. forBuiltInKey returns the exact static instance for each of the four keys. forBuiltInKey returns null for null, for an unknown string and for a case variant. getBuiltInTabs returns the four tabs in ALL_RESOURCES, APPS, DESKTOPS, CONTENT order, and changing the returned array leaves a second call unaffected. Finally, each unique name still starts with its old prefix followed by the key and a dot.

@@ -1,9 +1,10 @@
 /*
  * Describes one tab of the application list by a unique name, a home folder path, and the
  * resource-type flags it allows or excludes. Four built-in tabs are created once as static
- * instances through the private constructor with custom set to false. Tabs built through the
- * public constructor are marked custom. The class exposes only getters, so a tab's values cannot
- * change after it is constructed.
+ * instances through the private constructor, each with a built-in key that stays the same from
+ * run to run and with custom set to false. Tabs built through the public constructor are marked
+ * custom and have no built-in key. Built-ins can be listed and found again by their key. The class
+ * exposes only getters, so a tab's values cannot change after it is constructed.
  */
 using System;
 namespace com.obrotro.wi.config
@@ -14,18 +15,29 @@
 	{
 		/// <summary>
 		/// Each built-in name ends with a fresh Guid, so these unique names change from one run of
-		/// the process to the next; the built-ins also leave the disallowed flags null.
+		/// the process to the next; the built-ins also leave the disallowed flags null. The built-in
+		/// key of each tab stays the same in every run, so the key, not the unique name, is what can
+		/// be stored and later resolved back to the tab.
 		/// </summary>
-		public static readonly ApplistTabConfig ALL_RESOURCES = new ApplistTabConfig("org.obrotro.it.wi.applistTab.all." + System.Guid.NewGuid(), "/Obrotro/PNAgent/Data/Configration/Subfolder/RESOURCES", com.obrotro.wing.types.FolderResourceTypeFlags.ALL, null, false);
-		public static readonly ApplistTabConfig APPS = new ApplistTabConfig("org.obrotro.it.wi.applistTab.apps." + System.Guid.NewGuid(), "/Obrotro/PNAgent/Data/Configration/Subfolder/Apps", com.obrotro.wing.types.FolderResourceTypeFlags.APPLICATIONS, null, false);
-		public static readonly ApplistTabConfig DESKTOPS = new ApplistTabConfig("org.obrotro.it.wi.applistTab.desktops." + System.Guid.NewGuid(), "/Obrotro/PNAgent/Data/Configration/Subfolder/Desktops", com.obrotro.wing.types.FolderResourceTypeFlags.DESKTOPS, null, false);
-		public static readonly ApplistTabConfig CONTENT = new ApplistTabConfig("org.obrotro.it.wi.applistTab.documents." + System.Guid.NewGuid(), "/Obrotro/PNAgent/Data/Configration/Subfolder/Content", com.obrotro.wing.types.FolderResourceTypeFlags.CONTENT, null, false);
+		public static readonly ApplistTabConfig ALL_RESOURCES = createBuiltIn("all", "/Obrotro/PNAgent/Data/Configration/Subfolder/RESOURCES", com.obrotro.wing.types.FolderResourceTypeFlags.ALL);
+		public static readonly ApplistTabConfig APPS = createBuiltIn("apps", "/Obrotro/PNAgent/Data/Configration/Subfolder/Apps", com.obrotro.wing.types.FolderResourceTypeFlags.APPLICATIONS);
+		public static readonly ApplistTabConfig DESKTOPS = createBuiltIn("desktops", "/Obrotro/PNAgent/Data/Configration/Subfolder/Desktops", com.obrotro.wing.types.FolderResourceTypeFlags.DESKTOPS);
+		public static readonly ApplistTabConfig CONTENT = createBuiltIn("documents", "/Obrotro/PNAgent/Data/Configration/Subfolder/Content", com.obrotro.wing.types.FolderResourceTypeFlags.CONTENT);
+		
+		/// <summary>
+		/// The built-ins in declaration order; it must stay below the four fields above so that they
+		/// are already set when this array is filled.
+		/// </summary>
+		private static readonly ApplistTabConfig[] BUILT_IN = new ApplistTabConfig[]{ALL_RESOURCES, APPS, DESKTOPS, CONTENT};
+		
+		private const System.String BUILT_IN_NAME_PREFIX = "org.obrotro.it.wi.applistTab.";
 		
 		private System.String uniqueName;
 		private System.String homeFolder;
 		private FolderResourceTypeFlags allowedResources;
 		private FolderResourceTypeFlags disallowedResources;
 		private bool custom;
+		private System.String builtInKey;
 		
 		public virtual System.String getUniqueName()
 		{
@@ -48,23 +60,37 @@
 			return custom;
 		}
 		/// <summary>
-		/// Only the static built-ins call this directly, and the isCustom argument is what sets
-		/// them apart from tabs that callers create.
+		/// Returns the stable key of a built-in tab ("all", "apps", "desktops" or "documents"), or
+		/// null for a custom tab.
 		/// </summary>
-		private ApplistTabConfig(System.String uniqueName, System.String homeFolder, FolderResourceTypeFlags allowedResources, FolderResourceTypeFlags disallowedResources, bool isCustom)
+		public virtual System.String getBuiltInKey()
+		{
+			return builtInKey;
+		}
+		private static ApplistTabConfig createBuiltIn(System.String builtInKey, System.String homeFolder, FolderResourceTypeFlags allowedResources)
+		{
+			return new ApplistTabConfig(BUILT_IN_NAME_PREFIX + builtInKey + "." + System.Guid.NewGuid(), homeFolder, allowedResources, null, builtInKey);
+		}
+		/// <summary>
+		/// Only createBuiltIn and the public constructor call this directly; the builtInKey argument
+		/// is what sets the built-ins apart from tabs that callers create, as a null key marks the
+		/// tab custom.
+		/// </summary>
+		private ApplistTabConfig(System.String uniqueName, System.String homeFolder, FolderResourceTypeFlags allowedResources, FolderResourceTypeFlags disallowedResources, System.String builtInKey)
 		{
 			this.uniqueName = uniqueName;
 			this.allowedResources = allowedResources;
 			this.disallowedResources = disallowedResources;
 			this.homeFolder = homeFolder;
-			custom = isCustom;
+			this.builtInKey = builtInKey;
+			custom = builtInKey == null;
 		}
 		
 		/// <summary>
-		/// Tabs made here always get custom set to true; null names, folders or flags are stored as
-		/// given without any check.
+		/// Tabs made here always get custom set to true and no built-in key; null names, folders or
+		/// flags are stored as given without any check.
 		/// </summary>
-		public ApplistTabConfig(System.String uniqueName, System.String homeFolder, FolderResourceTypeFlags allowedResources, FolderResourceTypeFlags disallowedResources) : this(uniqueName, homeFolder, allowedResources, disallowedResources, true)
+		public ApplistTabConfig(System.String uniqueName, System.String homeFolder, FolderResourceTypeFlags allowedResources, FolderResourceTypeFlags disallowedResources) : this(uniqueName, homeFolder, allowedResources, disallowedResources, (System.String) null)
 		{
 		}
 		
@@ -76,5 +102,33 @@
 		{
 			return this.GetType().FullName + "@" + java.lang.Integer.toHexString(GetHashCode());
 		}
+		
+		/// <summary>
+		/// Returns a new array holding the four built-in tabs in declaration order.
+		/// </summary>
+		public static ApplistTabConfig[] getBuiltInTabs()
+		{
+			return (ApplistTabConfig[]) BUILT_IN.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the built-in tab with the given key, or null when the key is null or names no
+		/// built-in; keys are compared exactly, including case.
+		/// </summary>
+		public static ApplistTabConfig forBuiltInKey(System.String key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			foreach (ApplistTabConfig tab in BUILT_IN)
+			{
+				if (key.Equals(tab.builtInKey))
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
 	}
 }
